The hero changes direction in a single frame. At each bend of a walk, and again on arrival when it turns to the camera or its target, the figure snaps to the new angle, which looks jerky. We want a per-hero setting for how many degrees per second it turns, taking the shorter way round. When it is set, a walk should count as finished, and report success, only once the final turn is complete. Stopping halts a turn in progress, and immediate placement still faces the right way at once. Without the setting, everything behaves as today.

Every change of facing in this controller is a plain assignment to isoTr.Rotation. The turn method writes CameraAngle, 270 or 180 straight into it, and turnTowards does the same with the angle it gets from Mathf.Atan2. Nothing lies between the old angle and the new one, so whatever the difference is, the hero covers it in one frame. Position, by contrast, advances by Speed times the frame time, so the body glides while the facing jumps.

The arrival is where this matters most. When _next reaches _path.Count, update clears _path, calls turn with the stored action and face point, and fires the callback with true, all in the same call. Today that is consistent, because the facing is already final when the callback runs. As soon as turning takes time, the order becomes a real question: a callback fired on arrival would reach its receiver while the hero is still looking the wrong way.

I therefore make the final turn part of the walk. The path stays set after the last point is reached, and update clears it and reports success only when no turn is pending. The walking state is read by the hero to decide whether it is busy, so keeping it true during the last turn also keeps the hero from looking idle too early. The move action passes its finish callback into the walk, so it finishes when the hero really faces the target. For an action that begins some gesture next to a bush, that is the useful moment.

The setting is a public field, turnSpeed, next to canCutCorners. The class is serializable and its neighbours are already public fields, so it can be set per hero in the inspector or from code. A constant like Speed would be shorter, but it would change every hero at once and delay every arrival callback, which nobody should get without asking. The default is 0, meaning turn at once. In that case rotateTo stores the goal and finishes it immediately, so the same angle is written at the same moment as now, and the callback still fires in the arrival update.

All writes of a new facing go through rotateTo, which records _goalRotation and marks the hero as turning. I prefer this single entrance to smoothing inside update alone, because turn is public and can be called without any walk. For the same reason update can no longer return early when _path is null: it has to advance a pending turn even when the hero is standing. The walking part moves to its own method, called only while points remain, so the arrival turn is requested once and not restarted on each later frame.

The step itself uses Mathf.DeltaAngle to get the signed shorter difference. If the difference fits within turnSpeed times the frame time, the goal is written exactly; otherwise the angle moves by one step and Mathf.Repeat keeps it in the range from 0 up to 360. Mathf.MoveTowardsAngle is the obvious alternative, but it can return a value outside that range when it crosses zero, and turnTowards already takes care to lift negative angles by 360. I keep to the same convention.

Take a hero who arrives facing 0 with the RotateToCamera action. Under the present lines Rotation becomes 225 in the arrival update and the callback gets true there. With turnSpeed at 180 and frames of 0.1 seconds, each step is 18 degrees and the shorter difference is minus 135. Starting in the arrival update, the facing goes 342, 324, 306, 288, 270, 252, 234, and in the eighth update the remaining 9 degrees fit, so it lands on 225 and the callback fires. With turnSpeed at 0 the result is 225 in the first of those updates, exactly as now.

A bend across north shows why the direction needs care. From 350 to 10 the present code simply writes 10. At 180 degrees per second and frames of 0.05 seconds the step is 9, so the hero passes 359 and 8 and then reaches 10. A plain subtraction of the two angles would send it 340 degrees the other way round. For an exact half turn both ways are equally long, and DeltaAngle gives plus 180, so the choice is at least always the same.

Stopping needs a decision too. The comment on stop says the walk ends where the hero stands, and I extend that to facing: the pending turn is dropped and the hero keeps the angle it has. The flag is cleared at the top of the method, before any callback can run, so a callback that asks for a new turn does not have it wiped out. A stop during the final turn still reports false, since the walk has not finished yet.

Immediate placement is the opposite case. walkToImmediate puts the hero on the spot and then calls turn, and a slow rotation there would contradict its purpose. It now calls finishTurn straight after, which writes the pending goal if there is one. When the action asks for no turn, nothing is pending, because stop has just cleared it, and finishTurn leaves the rotation alone.

One trap is the setting being lowered to 0 in the inspector while a turn is running. The step would then be 0, the turn would never end and the callback would never come. The turn step therefore treats a turnSpeed of 0 or less as a reason to finish at once. I also read Rotation back now, where these lines only write it. IsoTransform probably returns the value it was given, but that still has to be checked: if it rounded to whole degrees, very small steps could stall.

Tests should pin the default first: with turnSpeed at 0, the arrival update sets the final angle and calls back with true. With a speed set, they should check that the walking state holds and the callback stays silent until the exact goal angle is reached, that 350 to 10 passes through zero, that stop mid-turn keeps the angle and yields false, that walkToImmediate faces correctly without any update, and that a turn requested while standing still progresses.

@@ -2,7 +2,8 @@
  * Walks a hero over the world's graph. A walk goes from the hero's spot through the open vertices
  * of the current day to the target, a little each frame (the hero's Update calls update), by
  * moving the IsoTransform's Position. On arrival the hero turns as the WalkTargetAction says and
- * the callback gets true; a walk that is stopped or replaced gets false. With canCutCorners the
+ * the callback gets true; a walk that is stopped or replaced gets false. With a turnSpeed the
+ * hero turns bit by bit, and the walk ends only once the last turn is done. With canCutCorners the
  * hero skips the first vertex and heads straight for the second one. Turning is stored as the
  * IsoTransform's Rotation in degrees: 0 looks along +z, 90 along +x.
  */
@@ -15,6 +16,10 @@
 	public Animator animator;
 	public IsoTransform isoTr;
 	public bool canCutCorners = true;
+	/// <summary>
+	/// Degrees per second the hero turns, the shorter way round; 0 turns at once.
+	/// </summary>
+	public float turnSpeed = 0.0f;
 	[System.NonSerialized]
 	public IsoInput input;
 
@@ -33,6 +38,8 @@
 	private WalkTargetAction _targetAction;
 	private Vector3 _faceTo;
 	private CallbackSuccess _callback;
+	private float _goalRotation;
+	private bool _isTurning;
 
 	public void setGraph(Graph graph) {
 		_graph = graph;
@@ -78,25 +85,31 @@
 		if (target != null) {
 			isoTr.Position = target.position;
 			turn(action, target.position);
-		}
-	}
-
+			finishTurn();
+		}
+	}
+
+	/// <summary>
+	/// Turns as the action says; with a turnSpeed the coming updates carry the turn out.
+	/// </summary>
 	public void turn(WalkTargetAction action, Vector3 face_to) {
 		if (action == WalkTargetAction.RotateToCamera) {
-			isoTr.Rotation = CameraAngle;
+			rotateTo(CameraAngle);
 		} else if (action == WalkTargetAction.FaceTarget) {
 			turnTowards(face_to - isoTr.Position);
 		} else if (action == WalkTargetAction.Angle270) {
-			isoTr.Rotation = 270.0f;
+			rotateTo(270.0f);
 		} else if (action == WalkTargetAction.Angle180) {
-			isoTr.Rotation = 180.0f;
-		}
-	}
-
-	/// <summary>
-	/// Ends the walk where the hero stands; its callback gets false.
+			rotateTo(180.0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the walk where the hero stands, and any turn at the angle reached; the walk's callback
+	/// gets false.
 	/// </summary>
 	public void stop() {
+		_isTurning = false;
 		_path = null;
 		CallbackSuccess callback = _callback;
 		_callback = null;
@@ -125,14 +138,55 @@
 	private void turnTowards(Vector3 direction) {
 		if (direction.x != 0 || direction.z != 0) {
 			float angle = Mathf.Atan2(direction.x, direction.z) * 180.0f / Mathf.PI;
-			isoTr.Rotation = angle < 0 ? angle + 360.0f : angle;
+			rotateTo(angle < 0 ? angle + 360.0f : angle);
+		}
+	}
+
+	private void rotateTo(float angle) {
+		_goalRotation = angle;
+		_isTurning = true;
+		if (turnSpeed <= 0) {
+			finishTurn();
+		}
+	}
+
+	private void finishTurn() {
+		if (_isTurning) {
+			isoTr.Rotation = _goalRotation;
+			_isTurning = false;
+		}
+	}
+
+	private void updateTurn(float delta_time) {
+		if (!_isTurning) {
+			return;
+		}
+		float diff = Mathf.DeltaAngle(isoTr.Rotation, _goalRotation);
+		float step = turnSpeed * delta_time;
+		if (turnSpeed <= 0 || Mathf.Abs(diff) <= step) {
+			finishTurn();
+		} else {
+			isoTr.Rotation = Mathf.Repeat(isoTr.Rotation + Mathf.Sign(diff) * step, 360.0f);
 		}
 	}
 
 	public void update(float delta_time) {
-		if (_path == null) {
-			return;
-		}
+		if (_path != null && _next < _path.Count) {
+			walk(delta_time);
+		}
+		updateTurn(delta_time);
+
+		if (_path != null && _next >= _path.Count && !_isTurning) {
+			_path = null;
+			CallbackSuccess callback = _callback;
+			_callback = null;
+			if (callback != null) {
+				callback(true);
+			}
+		}
+	}
+
+	private void walk(float delta_time) {
 		Vector3 position = isoTr.Position;
 		float step = Speed * delta_time;
 		while (step > 0 && _next < _path.Count) {
@@ -151,13 +205,7 @@
 		isoTr.Position = position;
 
 		if (_next >= _path.Count) {
-			_path = null;
 			turn(_targetAction, _faceTo);
-			CallbackSuccess callback = _callback;
-			_callback = null;
-			if (callback != null) {
-				callback(true);
-			}
 		}
 	}
 }
